When a user checks an item in the checked list view and it does not jump to the top, or ends up somewhere unexpected, nothing shows why. Whether it moves depends on a flag callers toggle, on autoArrange and on an earlier mouse-down, and none of these leaves a trace. We want optional diagnostics through the standard .NET trace output, controlled by a trace switch named CheckedListArrange: moves, rearranging and the first mouse-down at Info, and every check event with its deciding state at Verbose. With the switch unset, the control must behave and stay silent as today.

The arranging in this control is steered by three pieces of state: donotExecuteItemCheck, initOk and autoArrange. OnItemCheck tests the first on its own and the other two together, and if a test fails the method simply has nothing to do. From outside, an item that stays put because the flag is on looks exactly like one that stays put because nobody has pressed the mouse yet. That silence is the gap I want to close.

The flag is the hardest of the three to follow, because it is a public field that starts true and is written from several sides. The column reorder control sets it to true and back to false on its list, and also tests it. RefreshArrangedItems sets it to true at its start and to false at its end whatever it was before, so a caller that has moving switched off gets it switched on by a rearrangement. I leave that behaviour alone, since callers probably rely on it, but it is precisely the kind of transition a diagnostic should show.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. A TraceSwitch is Off when the configuration says nothing about it, so an installation that does not ask for output gets none. Raising a new event for diagnostics would need every host to subscribe, and a message box or a file of our own has no place in a list control. The switch is static, as one setting for all lists is enough, and each record begins with the control's Name to tell instances apart. If a host never assigns Name, that prefix is just empty.

I split the output over two levels. Info carries the things that alter the order or the readiness of the control: the first mouse-down, a finished rearrangement and an item put in its new place. Verbose adds one record per ItemCheck. That one can be noisy, since the control's own rechecking probably raises further ItemCheck events while the flag is on, and I do not want someone who only follows moves to wade through those.

The check record sits after base.OnItemCheck and before the first test. The position matters: the base call lets ItemCheck handlers run, and a handler may set NewValue back to CurrentValue. Recording afterwards shows the values this method really works with, so a vetoed check appears as an event whose two values are equal. I considered an explanatory message in an else branch for each condition, but one record holding all the inputs is shorter, does not disturb the nested structure, and also shows when two conditions block the move at once.

Take an event for index 3 going from Unchecked to Checked before any mouse-down, with the flag false and autoArrange true. Today the combined test of initOk and autoArrange fails and no output appears anywhere. With the switch at Verbose the same event yields "ItemCheck at 3: Unchecked -> Checked, donotExecuteItemCheck=False, mouse-down seen=False, autoArrange=True", and the missing mouse-down is plain to read. The item still does not move.

The move record belongs at the end of the moving block, once the flag is false again, so that a misbehaving trace listener cannot leave moving switched off. It gives e.Index, the final position in x, the state asked for, the item's Checked value and the NewValue handed back. The last is worth having because the code resets NewValue to CurrentValue when e.Index equals x. For an Unchecked item at index 2 that ends at 2 again, the record shows 2 twice and a NewValue of Unchecked, which explains a value that would otherwise look wrong. When the item goes from 3 to 2, that reset does not happen.

For the rearrangement I need the flag's value before the method overwrites it, so it is captured as the first statement. With five items, two of them checked, and the flag true on entry, the record reads "arranged 2 checked of 5 items, moving was off before and is on now". The mouse-down record should appear only once per control, so initOk is now set inside a test that it is still false. Its value afterwards is the same as today after every click.

Each call tests the switch before anything is formatted, which keeps the cost of a disabled switch to a property read. I also leave item texts out of the records: they come from the host, and a diagnostic file is not the place to copy them into without being asked. Indices are enough to follow a move.

A test can attach a listener, set the switch through configuration and pin down a few things: no output when it is Off, one mouse-down record for two clicks, a check record but no move record while the flag is on, and equal positions with NewValue reset when an item stays at its index. It should also compare item order with the switch Off and at Verbose, because tracing must never influence it. Trace calls only take effect in builds that define TRACE, which is probably the case here but should be checked for release builds.

@@ -5,9 +5,14 @@
  * reorders or rechecks items. The flag starts true, so moving stays off until a caller sets it
  * false; RefreshArrangedItems also clears it when it finishes. Init is raised just before a moved
  * item is taken out of the list.
+ *
+ * The trace switch CheckedListArrange reports what the moving does. Info covers the first
+ * mouse-down, each rearrangement and each placed item. Verbose adds every ItemCheck together with
+ * the state that decides whether the item moves. Without configuration the switch is off.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;
 using System.Resources;
@@ -26,6 +31,21 @@
 
         public bool autoArrange = true;
         public bool donotExecuteItemCheck = true;
+
+        // Shared by all lists. The control's Name in each record tells them apart.
+        private static readonly TraceSwitch arrangeSwitch = new TraceSwitch(
+            "CheckedListArrange",
+            "Moving of checked items to the top of a checked list view");
+
+        /// <summary>
+        /// Writes one diagnostic record. Callers test arrangeSwitch first, so that nothing is
+        /// formatted while the switch is off.
+        /// </summary>
+        private void TraceArrange(string format, params object[] args)
+        {
+            Trace.WriteLine(this.Name + ": " + string.Format(format, args),
+                arrangeSwitch.DisplayName);
+        }
 
         public ElredorDataGridCheckedListViewEx()
         {
@@ -51,11 +71,18 @@
             base.OnMouseDown(e);
             // Checks made by code before the first click must not move items, so moving is enabled
             // only from the first mouse-down on.
-            this.initOk = true;
+            if (!this.initOk)
+            {
+                this.initOk = true;
+                if (arrangeSwitch.TraceInfo)
+                    this.TraceArrange("first mouse-down, autoArrange={0}, donotExecuteItemCheck={1}",
+                        this.autoArrange, this.donotExecuteItemCheck);
+            }
         }
 
         public void RefreshArrangedItems()
         {
+            bool wasOff = this.donotExecuteItemCheck;
             this.donotExecuteItemCheck = true;
 
             // Checked items are copied first because removing them from Items also changes
@@ -73,6 +100,11 @@
                 this.Items.Insert(i, (ListViewItem)checkedItems[i]);
 
             this.donotExecuteItemCheck = false;
+
+            // Moving is on from here even if a caller had it off, so the earlier state is reported.
+            if (arrangeSwitch.TraceInfo)
+                this.TraceArrange("arranged {0} checked of {1} items, moving was {2} before and is on now",
+                    checkedItems.Count, this.Items.Count, wasOff ? "off" : "on");
         }
 
         private bool initOk = false;
@@ -83,6 +115,13 @@
         protected override void OnItemCheck(ItemCheckEventArgs e)
         {
             base.OnItemCheck(e);
+            // Reported after the base call, because an ItemCheck handler may have changed NewValue.
+            if (arrangeSwitch.TraceVerbose)
+                this.TraceArrange("ItemCheck at {0}: {1} -> {2}, donotExecuteItemCheck={3}, "
+                    + "mouse-down seen={4}, autoArrange={5}",
+                    e.Index, e.CurrentValue, e.NewValue,
+                    this.donotExecuteItemCheck, this.initOk, this.autoArrange);
+
             if (!this.donotExecuteItemCheck)
             {
                 if (this.initOk && this.autoArrange)
@@ -125,6 +164,12 @@
                             e.NewValue = e.CurrentValue;
                         item.Selected = true;
                         this.donotExecuteItemCheck = false;
+
+                        // Equal positions mean that NewValue was set back above.
+                        if (arrangeSwitch.TraceInfo)
+                            this.TraceArrange("item from {0} placed at {1}, check asked for={2}, "
+                                + "Checked={3}, NewValue handed back={4}",
+                                e.Index, x, isChecked, item.Checked, e.NewValue);
                     }
                 }
             }
